When one of these minigame tests fails, the failure says almost nothing. A scene that lacks "Dirt0", "FrogSpot0" or "Knot", or an object missing its component, ends in a bare null reference exception. A wrong done-flag reports only that true was expected and false came. A wrong frame gives two numbers with no hint of which pull or wear step caused it. The worm test asserts the same frame numbers several times, so the failing line is the only clue. Each failure should say which object, which step and what was seen. No check may become weaker.

The three tests drive a loaded scene and check results through plain xunit asserts. Every test starts with a chain like `GameObject.Find("Dirt0").GetComponent<DirtSpots>()`. The done-flags from `ModPower` go to `Assert.True` and `Assert.False` with no message. The sprite frames go to `Assert.Equal(n, look.GetCurrentFrame())`. All of this is correct, but when something breaks the output is poor.

The first weak spot is the lookup chain. If a scene is renamed or an object is dropped from it, `GameObject.Find` returns null. The next `GetComponent` then throws a null reference exception from inside the test body. That reads like a bug in the test rather than "the scene has no Dirt0". The same happens if the object exists but lacks the component. The dirt test's second lookup, `dirt.GetComponent<SpriteAnimsHelper>()`, is not checked at all: a missing helper only shows up later as a null reference at `look.GetCurrentFrame()`.

The second weak spot is the boolean asserts. `Assert.False(dirt.ModPower(-full * 0.5f))` failing says only that false was expected. It does not say that Dirt0 counted itself done at half wear. That detail is the actual rule under test, and the comment next to the 80 % line states it.

The third is the worm test. It asserts frame 2 three times and frame 3 twice, after pulls that differ only in their heights. Suppose the knot shows frame 1 after the first `Pull(200, 290)`. Today the output is roughly "expected 2, actual 1" plus a line number. The reader must then count pulls to work out that the 90 px tail pull did not register as a step.

I want one lookup that reports what is missing, in words. I will add a small generic helper, `Require<T>(string name)`. It calls `GameObject.Find` and asserts the object is not null, with a message naming the object and saying it is not in the loaded scene. It then calls `GetComponent<T>` on it and asserts that result too, naming the object and `typeof(T).Name`. I use `Assert.True(x != null, message)` and not `Assert.NotNull`, because xunit's `Assert.NotNull` takes no message. The `!=` here goes through Unity's comparison. That is at least as strict as a reference check, since it also rejects a destroyed object. The dirt test then looks up both its components by name through the helper, which closes the gap around the unchecked `SpriteAnimsHelper`.

For frames I will add `Shows(look, frame, after)`. It reads `GetCurrentFrame()` once and asserts equality with a message that says what was just done, what frame is shown and what was wanted. With the example above, the worm failure becomes "after pulling the tail up 90 px the frame shown is 1, not 2". The dirt test gets the same treatment, for instance "after wearing Dirt0 80 % the frame shown is 3, not 4". Each boolean assert on `ModPower` gets its own message, such as "Dirt0 counted done at 50 % worn" or "FrogSpot0 counted done a second time". The frog fade check on `Saw("anim FrogSpot0 SpotFade")` gets a message as well.

I considered putting the frame check inside `Pull`, since every pull is followed by one. But `Pull` is documented as finger down, move, lift, then wait, and the dirt test needs the same frame check without any pull. A separate helper serves both. It also keeps each test reading as an act followed by its expectation. The descriptions I pass restate numbers already in the code: 290 − 200 = 90, 600 − 560 = 40, 600 − 510 = 90 and 200 − 130 = 70. That makes them easy to check against the comment about the 77 px step.

Nothing is loosened. Every `Assert.Equal` on a frame becomes an exact `==` comparison of the same two ints. Every `True`/`False` keeps its condition. The `Assert.NotNull` on InnerSpot becomes a messaged `!=` check, which is no weaker. I leave the `Assert.Null` checks on FrogSpot0 and EdgeSpot as they are. Rewriting them as `== null` through Unity's operator would also accept a destroyed but still returned object, and that would be looser. The helper names must not clash with anything `World` provides. I pick `Require` and `Shows`, which probably are not used there, but that still has to be checked.

The passing behaviour of every test stays exactly the same, with the same inputs, waits and expected values. No test pins down that each failure now names its object and its step. The existing scenes cover the good path. A renamed object or a wrong frame will now fail with a sentence and not a stack trace or two bare numbers.

@@ -7,33 +7,50 @@
 	/// <summary>The cat's dirt and the frog's spots wearing off, and the worm's knot steps, in the example's scenes.</summary>
 	public class MinigameRules : World
 	{
+		/// <summary>The named object's component; fails saying whether the object or the component is missing.</summary>
+		static T Require<T>(string name) where T : Component
+		{
+			var obj = GameObject.Find(name);
+			Assert.True(obj != null, $"no object named {name} in the loaded scene");
+			var part = obj.GetComponent<T>();
+			Assert.True(part != null, $"{name} has no {typeof(T).Name}");
+			return part;
+		}
+
+		/// <summary>Fails naming what was just done and the frame shown in place of the wanted one.</summary>
+		static void Shows(SpriteAnimsHelper look, int frame, string after)
+		{
+			int shown = look.GetCurrentFrame();
+			Assert.True(shown == frame, $"after {after} the frame shown is {shown}, not {frame}");
+		}
+
 		[Fact]
 		public void DirtSpot_IsDoneWhenItsLastFrameShows()
 		{
 			Player.Load("Heal_Cat");
-			var dirt = GameObject.Find("Dirt0").GetComponent<DirtSpots>();   // 5 frames
-			var look = dirt.GetComponent<SpriteAnimsHelper>();
+			var dirt = Require<DirtSpots>("Dirt0");   // 5 frames
+			var look = Require<SpriteAnimsHelper>("Dirt0");
 			float full = dirt.POWERRR;
-			Assert.False(dirt.ModPower(-full * 0.5f));
-			Assert.Equal(2, look.GetCurrentFrame());
-			Assert.True(dirt.ModPower(-full * 0.3f));   // 80 % worn shows the last frame, power left or not
-			Assert.Equal(4, look.GetCurrentFrame());
+			Assert.False(dirt.ModPower(-full * 0.5f), "Dirt0 counted done at 50 % worn");
+			Shows(look, 2, "wearing Dirt0 50 %");
+			Assert.True(dirt.ModPower(-full * 0.3f), "Dirt0 not counted done at 80 % worn");   // 80 % worn shows the last frame, power left or not
+			Shows(look, 4, "wearing Dirt0 80 %");
 			dirt.ResetPower();
-			Assert.False(dirt.ModPower(-full * 0.01f));
-			Assert.Equal(0, look.GetCurrentFrame());
-			Assert.True(dirt.ModPower(-full * 2f));   // worn past nothing
+			Assert.False(dirt.ModPower(-full * 0.01f), "Dirt0 counted done at 1 % worn after its reset");
+			Shows(look, 0, "resetting Dirt0 and wearing it 1 %");
+			Assert.True(dirt.ModPower(-full * 2f), "Dirt0 not counted done when worn past nothing");   // worn past nothing
 		}
 
 		[Fact]
 		public void FrogSpot_IsDoneOnceWhenItsPowerIsGone_AndSpotsOverTheScreenEdgeGo()
 		{
 			Player.Load("Heal_Grodilainen");
-			var spot = GameObject.Find("FrogSpot0").GetComponent<FrogSpot>();
-			Assert.False(spot.ModPower(1f - spot.POWERRR));
-			Assert.True(spot.ModPower(-1f));
-			Assert.False(spot.ModPower(-1f));   // counted once
+			var spot = Require<FrogSpot>("FrogSpot0");
+			Assert.False(spot.ModPower(1f - spot.POWERRR), "FrogSpot0 counted done with power 1 left");
+			Assert.True(spot.ModPower(-1f), "FrogSpot0 not counted done when its power reached 0");
+			Assert.False(spot.ModPower(-1f), "FrogSpot0 counted done a second time");   // counted once
 			Host.Frame();
-			Assert.True(Saw("anim FrogSpot0 SpotFade"));
+			Assert.True(Saw("anim FrogSpot0 SpotFade"), "FrogSpot0 did not start its SpotFade anim once done");
 			Player.Wait(0.6f);   // its fade is 0.5 s
 			Assert.Null(GameObject.Find("FrogSpot0"));
 
@@ -42,7 +59,7 @@
 			Scenes.Obj("InnerSpot", 4f, 0f, 1f).AddComponent<FrogSpot>().radius = 1f;
 			Player.Wait(0.1f);
 			Assert.Null(GameObject.Find("EdgeSpot"));
-			Assert.NotNull(GameObject.Find("InnerSpot"));
+			Assert.True(GameObject.Find("InnerSpot") != null, "InnerSpot, clear of the right edge, was removed");
 		}
 
 		/// <summary>Finger down at height y1, moved to y2, lifted; then the worm's busy time passes.</summary>
@@ -59,17 +76,17 @@
 		{
 			// 768 px high: the middle at 384, a step is a 77 px pull, a push's full reach 192 px.
 			Player.Load("Heal_Worm");
-			var knot = GameObject.Find("Knot").GetComponent<SpriteAnimsHelper>();   // frame n + 1 after n steps
+			var knot = Require<SpriteAnimsHelper>("Knot");   // frame n + 1 after n steps
 			Pull(200, 290);   // the tail, up
-			Assert.Equal(2, knot.GetCurrentFrame());
+			Shows(knot, 2, "pulling the tail up 90 px");
 			Pull(600, 560);   // the head, down, not far enough
-			Assert.Equal(2, knot.GetCurrentFrame());
+			Shows(knot, 2, "pulling the head down only 40 px");
 			Pull(600, 510);
-			Assert.Equal(3, knot.GetCurrentFrame());
+			Shows(knot, 3, "pulling the head down 90 px");
 			Pull(200, 130);   // the tail pushed back down 70 px
-			Assert.Equal(2, knot.GetCurrentFrame());
+			Shows(knot, 2, "pushing the tail back down 70 px");
 			Pull(200, 290);
-			Assert.Equal(3, knot.GetCurrentFrame());
+			Shows(knot, 3, "pulling the tail up 90 px again");
 		}
 	}
 }
